Parsing a variable's text can lose or garble its parameters. An unbracketed form such as PCSDB.send_alarms{hello} has its brace group taken as a path, so the parameter disappears. Leading spaces shift where parameters are read, so " [Focas.x]{1}" yields "]1". Parameters should come through intact.

GetVariableAndParametersAndPath splits the text on ']' and looks for a path in the first piece whenever that piece contains '{'. For "[Focas.spindle_speed{2}]{1}" this is right. For text without square brackets the first piece is the whole string, so "PCSDB.send_alarms{hello}" gives path "hello", and the "{hello}" group is removed before GetVariableAndParameters runs. SetupFormattedVariable then discards that path for providers outside its list, so the parameter is simply lost. For Focas, "Focas.x{1}" gives path "1" and no parameters. A path only makes sense inside a bracketed name, so I will look for one only when there is a ']' and the text before it starts with '['.

GetVariableAndParameters has a separate offset problem. It trims the first token to get p_sVariableString and then reads parameters from sStringToParse.Substring(p_sVariableString.Length). That substring runs on the untrimmed string, so any leading whitespace moves the start back into the variable text. " [Focas.x]{1}" gives token " [Focas.x]", a variable of 9 characters, and Substring(9) is "]{1}". The parameter becomes "]1". In the space-split form, "  Focas.x 5" produces an empty first token, so the variable is empty and "Focas.x 5" becomes a parameter. Trimming the input once at the start fixes both cases: the variable then begins at index 0, and the trimmed token is never longer than its untrimmed form. Recomputing the offset from the untrimmed token length would fix only the first case, so I prefer the trim.

Caller-visible changes: unbracketed text no longer yields a path. Braces after an unbracketed name become parameters, so "Focas.x{1}" now returns parameter "1" and an empty path. Bracketed forms without leading whitespace keep their current results, and "[Focas.x{2}]{1}" still gives path "2" and parameter "1". Trailing whitespace had no effect, because every parameter piece is trimmed anyway.

Tests should cover several cases: "PCSDB.send_alarms{hello}" keeps "hello" as a parameter with an empty path; " [Focas.x]{1}" gives variable "Focas.x" and parameter "1"; "  Focas.x 5" gives "Focas.x" and "5"; the bracketed path example is unchanged.

@@ -576,9 +576,12 @@
         {
             // Only the text before the first ']' is searched for a path. For example,
             // "[Focas.spindle_speed{2}]{1}" gives path 2 and leaves "[Focas.spindle_speed]{1}" for
-            // parameter parsing.
+            // parameter parsing. A path exists only inside a bracketed name: without a leading '['
+            // closed by a ']', as in "Focas.spindle_speed{1}", the brace group stays a parameter
+            // list and no path is taken.
             string[] lsttokens = p_sStringToParse.Split(CLOSE_BRACKET);
-            if (lsttokens[0].Contains(OPEN_PARAMETER.ToString()))
+            bool bBracketedName = lsttokens.Length > 1 && lsttokens[0].TrimStart().IndexOf(OPEN_BRACKET) == 0;
+            if (bBracketedName && lsttokens[0].Contains(OPEN_PARAMETER.ToString()))
             {
                 p_sPath = CVPLCVariable.GetPath(lsttokens[0]);
                 if (!string.IsNullOrEmpty(p_sPath))
@@ -594,7 +597,11 @@
 
         public static void GetVariableAndParameters(string p_sStringToParse, ref string p_sVariableString, List<string> p_lstParameters)
         {
-            string sStringToParse = p_sStringToParse;
+            // Surrounding whitespace is dropped first so the variable text starts the string and
+            // parameters are read from right after it. Leading spaces would otherwise leave an
+            // empty first token in the space split, or shift the parameter start back into the
+            // variable text, as in " [Focas.x]{1}" giving the parameter "]1".
+            string sStringToParse = p_sStringToParse.Trim();
             // Without any '{' the text is split on spaces instead, so "Focas.x 5" yields variable
             // Focas.x and parameter 5.
             string[] lsttokens = sStringToParse.Split(OPEN_PARAMETER);
